The dialog for an IsySchachtDO shows Rechts and Hoch in two separate fields, and there is no way to take the position out as a pair. Anyone who needs the coordinates in a spreadsheet or another program has to copy each field on its own, which is slow and makes it easy to swap or miss a value.

Please let users copy both coordinates in one step from a context menu on these two fields, ready to paste into two neighbouring cells. It should not be offered while either value is missing. The dialog's help text should mention it.

The dialog binds ucRechtswert to the data member Rechts and ucHochwert to the data member Hoch, both on IsySchachtDO. Each is its own EvdaniaUserControl, and nothing in their setup ties them together. For the user, though, the two numbers are one thing, a position, and a position is worth little when only half of it arrives somewhere else.

So the need is a single action that yields both values. The first question is where to put it. A button is the obvious choice, but the fields get their layout through resources.ApplyResources, so a button would need a place in a layout that lives in the resources and not in this code. A context menu needs no room in the dialog and can sit directly on the two fields it concerns, so I choose that.

The menu needs an owner for its lifetime. The class already declares a components field of type IContainer, which is the usual home for such non-visual parts. I create the Container at the start of the menu setup and hand it to the ContextMenuStrip constructor, so the menu goes away together with the container. The method documented as cleaning up resources probably disposes components if it is set, which is the standard form pattern; that is worth a quick look while I am there.

For the values I read from the bound object and not from the controls. What EvdaniaUserControl offers for reading its displayed text is not something I want to rely on, and the display may carry a unit or rounding. bindingSource1.Current gives the object, and TypeDescriptor finds the property by the same names the fields use as their DataMember, Rechts and Hoch. That also spares me any assumption about the numeric type of the two properties, because GetValue returns an object and Convert.ToString handles a double, a decimal or an empty value alike.

The text form matters for the target. I join the two values with a tab, because a spreadsheet then puts them into two neighbouring cells. A semicolon or a blank would land in one cell and would have to be split by hand. The numbers are written in the current culture, since the program a user pastes into on the same machine normally expects the same decimal separator. The order is always Rechts first and then Hoch, whichever of the two fields the menu is opened on.

Take an object with Rechts 2589123.5 and Hoch 5712345.25 under a German culture. Today the user has to fetch 2589123,5 from one field and 5712345,25 from the other, in two rounds of copy and paste. With the menu, one click puts 2589123,5, a tab and 5712345,25 on the clipboard. Under an English culture the same object gives 2589123.5 and 5712345.25, again with a tab between them.

Now take the same object with Hoch not set. LeseKoordinate returns an empty string for Hoch, KoordinatenText therefore returns an empty string for the pair, and the Opening handler greys the entry out. I prefer that to copying half a position, which looks complete once it is pasted. It also keeps Clipboard.SetText away from an empty string, which it rejects with an exception. The entry stays in the menu, so the user can still tell that the function exists. If the properties turn out to be plain numbers that cannot be empty, an untouched value would read as 0 and count as present; treating 0 as missing would be a guess about the data, so I leave it alone.

If no object is bound, Current is null and both reads come back empty, so the entry is disabled as well. The enabled state is worked out each time the menu opens and not once at start, because the object is probably assigned after the constructor has run and the user may fill in a missing value while the dialog is open. The click handler builds the text again and does not keep it from the opening, which leaves no copy that could go stale.

One failure lies outside this form: another process may hold the clipboard, and then SetText throws an ExternalException. A copy command should not bring down a dialog in which somebody may have unsaved input, so I catch exactly that exception and say in a message box that the clipboard is in use and to try again. Any other exception would point to a real mistake and is left to surface.

There are two limits I accept. If the field contains an ordinary text box, a right click inside it probably opens the text box's own menu, while the rest of the field, such as its label, opens ours; replacing the edit menu would take cut and paste away from the user. Also, the copy takes what the bound object holds, so a number still being typed counts only once the binding has passed it on. Forcing that from a copy command would turn a reading action into a writing one.

Because a context menu is easy to overlook, ShowHelp gets one more sentence that points to it; the two existing sentences keep their wording, and the summary above the method has to mention the addition. The menu caption and the clipboard message are German literals in the code, just as the help text is. The comment at the top of the file describes what the dialog offers, so it should name the menu too.

A test should pin down the text for a complete pair under a fixed German culture, including the tab and the order, and the same pair under an English culture. It should then open the menu with Rechts missing, with Hoch missing and with no object bound, and expect the entry to be disabled each time. Filling in the missing value and opening the menu again should enable it. By hand I would check the right click on both fields, a paste into a spreadsheet, and that closing the dialog disposes the menu.

@@ -1,7 +1,8 @@
 /*
  * FrmIsySchacht is a fixed dialog for an IsySchachtDO. It shows name and comment fields plus
  * Rechts, Hoch and Schacht, all bound through the FrmObjektdialog base. ShowHelp shows a fixed
- * help text in a message box.
+ * help text in a message box. A context menu on Rechts and Hoch copies both values together to
+ * the clipboard.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 	{
 		#region Windows-Code
 		private System.ComponentModel.IContainer components;
+    private ContextMenuStrip mnuKoordinaten;
+    private ToolStripMenuItem mnuKoordinatenKopieren;
 	  private UCNameKommentar ucNameKommentar1;
     private EvdaniaUserControl ucRechtswert;
     private EvdaniaUserControl ucHochwert;
@@ -36,12 +39,60 @@
     /// <summary>
     /// The German text says the object is created when a node object for a pipe is made from a
     /// model-database node. It also says it may be deleted only when no related pipe or shaft
-    /// exists.
+    /// exists. The last sentence points to the context menu that copies the coordinates.
     /// </summary>
     public override void ShowHelp()
     {
       MessageBox.Show("Dieses Objekt wird erstellt, wenn aus einem Knotenobjekt der Modelldatenbank, ein Knotenobjekt für eine Leitung erzeugt wird. " +
-                      "Es kann gelöscht werden, wenn keine zugehörige Leitung und zugehöriger Schacht vorhanden sind.");
+                      "Es kann gelöscht werden, wenn keine zugehörige Leitung und zugehöriger Schacht vorhanden sind. " +
+                      "Über das Kontextmenü der beiden Koordinatenfelder lassen sich Rechts- und Hochwert gemeinsam in die Zwischenablage kopieren.");
+    }
+    /// <summary>
+    /// Reads one coordinate of the bound object as text in the current culture. The result is
+    /// empty when no object is bound or the value is not set.
+    /// </summary>
+    private string LeseKoordinate(string datenfeld)
+    {
+      object schacht = this.bindingSource1.Current;
+      PropertyDescriptor eigenschaft = schacht == null ? null : TypeDescriptor.GetProperties(schacht)[datenfeld];
+      if (eigenschaft == null)
+      {
+        return string.Empty;
+      }
+      return System.Convert.ToString(eigenschaft.GetValue(schacht), System.Globalization.CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Rechts and Hoch separated by a tab, so that a spreadsheet puts them into two cells. The
+    /// result is empty when one of the two values is missing.
+    /// </summary>
+    private string KoordinatenText()
+    {
+      string rechts = LeseKoordinate("Rechts");
+      string hoch = LeseKoordinate("Hoch");
+      if (rechts.Length == 0 || hoch.Length == 0)
+      {
+        return string.Empty;
+      }
+      return rechts + "\t" + hoch;
+    }
+    /// <summary>
+    /// Half a position is of no use, so the entry is enabled only when both values are set.
+    /// </summary>
+    private void mnuKoordinaten_Opening(object sender, CancelEventArgs e)
+    {
+      this.mnuKoordinatenKopieren.Enabled = KoordinatenText().Length > 0;
+    }
+    private void mnuKoordinatenKopieren_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(KoordinatenText());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // another process is holding the clipboard
+        MessageBox.Show("Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.");
+      }
     }
 		/// <summary>
 		/// Clean up resources being used.
@@ -70,11 +121,26 @@
 			this.ucNameKommentar1 = new UCNameKommentar();
 			this.ucRechtswert = new EvdaniaUserControl();
 			this.ucSchacht = new EvdaniaUserControl();
+			this.components = new System.ComponentModel.Container();
+			this.mnuKoordinaten = new ContextMenuStrip(this.components);
+			this.mnuKoordinatenKopieren = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// mnuKoordinaten
+			// 
+			this.mnuKoordinaten.Items.AddRange(new ToolStripItem[] { this.mnuKoordinatenKopieren });
+			this.mnuKoordinaten.Name = "mnuKoordinaten";
+			this.mnuKoordinaten.Opening += new CancelEventHandler(this.mnuKoordinaten_Opening);
+			// 
+			// mnuKoordinatenKopieren
+			// 
+			this.mnuKoordinatenKopieren.Name = "mnuKoordinatenKopieren";
+			this.mnuKoordinatenKopieren.Text = "Koordinaten kopieren";
+			this.mnuKoordinatenKopieren.Click += new System.EventHandler(this.mnuKoordinatenKopieren_Click);
+			// 
 			// ucNameKommentar1
 			// 
 			resources.ApplyResources(this.ucNameKommentar1, "ucNameKommentar1");
@@ -82,6 +148,7 @@
 			// 
 			// ucHochwert
 			// 
+			this.ucHochwert.ContextMenuStrip = this.mnuKoordinaten;
 			this.ucHochwert.DataClass = "IsySchachtDO";
 			this.ucHochwert.DataMember = "Hoch";
 			resources.ApplyResources(this.ucHochwert, "ucHochwert");
@@ -105,6 +172,7 @@
 			// 
 			// ucRechtswert
 			// 
+			this.ucRechtswert.ContextMenuStrip = this.mnuKoordinaten;
 			this.ucRechtswert.DataClass = "IsySchachtDO";
 			this.ucRechtswert.DataMember = "Rechts";
 			resources.ApplyResources(this.ucRechtswert, "ucRechtswert");
